Header and footer text is shrunk by the sheet's print scale with no lower bound, so on a sheet printed at a small scale it can become too small to read. Let the calling code choose a smallest point size for scaled header and footer text. The limit must never enlarge a font beyond the size its author gave it, and output must stay as it is when no limit is chosen.

When the scale is not 1 and the run has text, GetFontInfo multiplies fontInfo.SizeInPoints by ScaleFactor, converts the product to font units, doubles it and truncates it to an integer for the font cache. Nothing bounds the product from below. A 10 point font at a scale of 0.25 is requested at 2.5 points, and at 0.1 it is requested at 1 point. Body cells at that scale are at least what the user asked to shrink, but a page number or a date in the footer is there to be read, and today the caller has no way to say so.

I want this to be a setting on the calculator and not a fixed constant. Both the PDF painter and the print exporter construct this class with only a document model and a layout unit manager, so a property that starts at zero leaves their output alone until one of them opts in. Clamping ScaleFactor itself would be the other obvious route, but it is the wrong quantity: the same factor gives different point sizes for different fonts, and a section can mix them. The limit belongs where each font's scaled size is worked out, in points, before the conversion to font units.

The detail that needs care is a font that is already smaller than the limit. With a limit of 6, a 5 point font at 0.5 comes to 2.5 points, and a plain maximum would lift it to 6, larger than the author made it. So I cap the limit at the original size first, which gives 5. The 10 point font at 0.25 gives 6 instead of 2.5, and the same font at 0.75 keeps its 7.5 because it is above the limit. Scales above 1 are unaffected, since the scaled size then exceeds the original and therefore exceeds the capped limit too. With the limit at zero the maximum returns the plain product for any ordinary size, so the request to the cache is the same as now.

At a scale of exactly 1 the lookup is skipped entirely, and I leave that alone: a 4 point font stays at 4 points whatever the limit, which agrees with never enlarging. A negative limit has no meaning, and NaN would pass through the maximum and spoil the size, so the setter rejects both with ArgumentOutOfRangeException. Larger text can of course wrap sooner or take more height in its area; that is the price of the option, and a reason for it to stay off by default.

A test should pin the requested size for the 10 and 5 point cases with a limit of 6, the untouched 0.75 case, a scale of 2, and equality with the present result when the limit is zero. It should also check that the setter refuses -1 and NaN.

@@ -28,6 +28,24 @@
 
 	public int PicturePartIndex { get; private set; }
 	public new float ScaleFactor { get { return base.ScaleFactor; } protected set { base.ScaleFactor = value; } }
+
+	private float minScaledFontSize = 0f;
+
+	/// <summary>
+	/// The smallest size, in points, to which the sheet scale may reduce the text. A font that is
+	/// already smaller keeps its own size. Zero, the default, means no limit.
+	/// </summary>
+	public float MinScaledFontSize
+	{
+		get { return minScaledFontSize; }
+		set
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(value >= 0f))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			minScaledFontSize = value;
+		}
+	}
 	#endregion
 
 	private Rectangle pictureRect = Rectangle.Empty;
@@ -296,14 +314,25 @@
 		Text = fullText;
 	}
 
+	/// <summary>
+	/// Example: with a minimum of 6 and a scale of 0.25, a 10 point font gives 6 and a 5 point
+	/// font gives 5.
+	/// </summary>
+	private float CalcScaledFontSize(float sizeInPoints)
+	{
+		// The minimum is capped at the original size, so that it never enlarges a small font.
+		float minSize = Math.Min(MinScaledFontSize, sizeInPoints);
+		return Math.Max(sizeInPoints * ScaleFactor, minSize);
+	}
+
 	private FontInfo GetFontInfo(FontInfo fontInfo, string text)
 	{
 		// A scaled font is looked up only when the scale is not 1 and the text is non-empty. The
-		// scaled point size is converted to font units, doubled and truncated, and the original
-		// font is kept when the cache returns -1.
+		// scaled point size, limited by MinScaledFontSize, is converted to font units, doubled and
+		// truncated, and the original font is kept when the cache returns -1.
 		if (ScaleFactor != 1f && !string.IsNullOrEmpty(text))
 		{
-			float size = FontCache.UnitConverter.PointsToFontUnitsF(fontInfo.SizeInPoints * ScaleFactor) * 2f;
+			float size = FontCache.UnitConverter.PointsToFontUnitsF(CalcScaledFontSize(fontInfo.SizeInPoints)) * 2f;
 			int textRotation = DocumentModel.UnitConverter.ModelUnitsToDegree(fontInfo.TextRotation);
 			int fontIndex = FontCache.CalcNormalFontIndex(fontInfo.Name, (int)size, fontInfo.Bold, fontInfo.Italic, fontInfo.Strikeout, fontInfo.Underline, textRotation);
 			if (fontIndex != -1)
